When the gauge stops answering, every read fails and is only logged. Rate and Reversion keep their last values, so callers cannot tell a live reading from a stale one. Callers need to see whether the gauge is currently responding and when it last gave a valid reading.

The polling loop in task creates an RTU master, reads eight input registers and writes Rate and Reversion. On any exception it only calls SendLog and sleeps. Nothing records whether the last pass succeeded. If the cable is pulled after a good read, each later pass times out after TIME_OUT (500 ms) and is logged. Rate and Reversion keep the last good values for as long as the fault lasts. A caller checking a pressure limit would accept those old numbers as current. The same is true while CanWork is false: no reads happen, yet the properties still hold whatever they last held.

I want two read-only signals next to the readings. One is an Online flag. The other is a LastReadTime set to DateTime.Now after each successful decode of both values. Resetting Rate to zero on failure would be worse: zero is a valid pressure and would hide the fault. A single missed frame on RS-485 is common, so Online should not drop on the first exception. A consecutive-failure counter with a small limit (MAX_FAIL = 3) clears on any success. When CanWork is false the sensor is not being read at all, so Online goes false there too, and the counter resets so the next enable starts clean. Both new properties have private setters, because only the polling thread should change them. The existing Rate and Reversion setters and the SendLog call stay unchanged.

Examples. Today, a good read giving Rate 1.5 followed by three timeouts leaves Rate at 1.5 and gives no other signal. With the new lines, Rate is still 1.5 and LastReadTime still holds the time of that good read. After the third consecutive failure, Online becomes false. With one timeout between two good reads, the counter reaches 1 and then returns to 0, so Online stays true throughout. Before the first successful read, Online is false and LastReadTime is DateTime.MinValue.

These fields are written on the polling thread and read elsewhere without locking, the same way Rate is today. A test should cover three things. Online turns false only on the third consecutive failure, not the second. One success restores it. LastReadTime does not move on failures.

@@ -27,6 +27,14 @@
         public double Rate { get; set; }
         //回检压力
         public double Reversion { get; set; }
+        //设备是否在线(连续失败MAX_FAIL次后为false)
+        public bool Online { get; private set; }
+        //最近一次成功读取的时间
+        public DateTime LastReadTime { get; private set; }
+        //连续失败次数
+        private int mFailCount;
+        //判定离线的连续失败次数
+        private const int MAX_FAIL = 3;
         private Thread mThread;
         //获取等待时间
         private const int SLEEP_TIME = 100;
@@ -66,11 +74,24 @@
                         // before it is stored in the double property.
                         Rate = (float)(ModbusUtility.GetUInt32(buf[0], buf[1]) + ModbusUtility.GetSingle(buf[2], buf[3]));
                         Reversion = (float)(ModbusUtility.GetUInt32(buf[4], buf[5]) + ModbusUtility.GetSingle(buf[6], buf[7]));
+                        LastReadTime = DateTime.Now;
+                        mFailCount = 0;
+                        Online = true;
+                    }
+                    else
+                    {
+                        mFailCount = 0;
+                        Online = false;
                     }
                 }
                 catch (Exception ex)
                 {
                     SendLog(ex.Message);
+                    mFailCount++;
+                    if (mFailCount >= MAX_FAIL)
+                    {
+                        Online = false;
+                    }
                 }
                 Thread.Sleep(SLEEP_TIME);
             }
